Moving a single item to an empty slot of the same open chest or wardrobe carries the whole stack over, so a stack cannot be split inside a container. Only the one item should move and the rest should stay put. Moves onto occupied slots should behave as they do today.

ContainerTransfer promises that wholeStack picks the full stack or a single item, and the player UI session forwards that flag straight through. For a move within the container, the code copies the slot array and then has two outcomes. If the target is non-empty and holds the same item, the stacks merge. Everything else falls into the exchange, which writes held, the complete source stack, into the target and puts the target's former contents back in the source. An empty target takes that second path, so the requested amount is never consulted there.

Take a source slot with 10 of an item, an empty target and wholeStack false, so moved is 1. At present the target ends up with all 10 and the source becomes empty. With a separate case for an empty target and a moved amount below held.Quantity, the target gets 1 and the source keeps 9. If the source holds just 1, moved equals the held quantity, the new case does not apply, and the exchange still moves that item and leaves the source empty. A whole-stack move of 10 likewise still goes through the exchange.

I considered applying the requested amount inside the exchange itself, but with a different item in the target there is nowhere to put a remainder: the source slot has to receive the target's stack. Refusing a single-item drop onto a different item would be consistent too, but it takes away a swap that works today, so I leave it and say so in the summary. The split therefore sits between the merge and the exchange, and both inner comments need to name it as a third outcome.

The split adds no items, since the two quantities always sum to what the source held, and the remainder is at least 1 because the case requires moved to be smaller. The store probably accepts an array with changed per-slot quantities, as the merge already produces one, but that still has to be checked for a split. A test should pin down 10 becoming 9 and 1, a lone item moving completely, a whole stack moving completely, and a single-item move onto a different item still swapping both stacks.

@@ -630,7 +630,8 @@
 
         /// <summary>
         /// Routes a move by source and target: container to container, container to bag, bag to
-        /// bag, or bag to container. wholeStack picks the full stack or a single item.
+        /// bag, or bag to container. wholeStack picks the full stack or a single item. A swap of
+        /// two different items inside the container always moves both stacks whole.
         /// </summary>
         public bool ContainerTransfer(
             bool fromContainer,
@@ -664,8 +665,8 @@
                         return false;
                     }
 
-                    // A stack lands among its own kind capped by the stack size,
-                    // otherwise the two slots are exchanged.
+                    // A stack lands among its own kind capped by the stack size, a single
+                    // item splits off into an empty slot, otherwise the two slots are exchanged.
                     var slots = new ItemStack[row.Slots.Count];
                     for (var index = 0; index < slots.Length; index++)
                     {
@@ -673,7 +674,8 @@
                     }
 
                     // The whole slot array is copied and then changed. A stack of the same item
-                    // merges up to the stack limit; anything else swaps with the target.
+                    // merges up to the stack limit; part of a stack splits off into an empty
+                    // slot; anything else swaps with the target.
                     var atTarget = slots[targetSlot];
                     var most = MostOf(held.Item);
                     if (!atTarget.IsEmpty && atTarget.Item == held.Item)
@@ -692,6 +694,14 @@
                         slots[slot] = held.Quantity == room
                             ? ItemStack.Empty
                             : new ItemStack(held.Item, (ushort)(held.Quantity - room));
+                    }
+                    else if (atTarget.IsEmpty && moved < held.Quantity)
+                    {
+                        // For example, 1 moved out of 10 leaves 9 in the source slot. A stack
+                        // moved completely takes the exchange below instead.
+                        slots[targetSlot] = new ItemStack(held.Item, moved);
+                        slots[slot] = new ItemStack(
+                            held.Item, (ushort)(held.Quantity - moved));
                     }
                     else
                     {
